Opening an album's photos currently flips the order of the very list the social network load hands over. That list is not the screen's to rearrange: if the same list is ever handed out again, the album shows up in the opposite order. The photos should keep appearing last loaded first, in the same rows as today, while the loaded list stays exactly as it was delivered.

After the load finishes, the screen takes substate.result and calls Reverse on it, which reorders that list object itself instead of producing a new one. The rows are then built by walking the reordered list from the front. The display order is right for a freshly loaded list, but it comes from a side effect on data that the social network side produced. Whether LoadPhotosInAlbumAsync keeps a reference to that list still has to be checked. This screen should not depend on the answer, because nothing in these lines establishes that it owns the list.

Take a loaded list A, B, C, D with rows of three, the size the summary's example uses. Today the rows are D, C, B and then A, and the loaded list is left as D, C, B, A. If that same object comes back on another visit, Reverse restores A, B, C, D and the rows become A, B, C and then D, so the order would alternate from visit to visit. With the new loop the rows are D, C, B and then A, and the list still reads A, B, C, D, so a second pass over it gives identical rows.

The smallest remedy would be to copy the list and reverse the copy. That works, but it allocates a second list only to walk it once. GenerateRowData already visits every photo by position, so it can run from the last index down to zero and only read its input. The order then lives in one place, and the caller simply passes the loaded list on.

With the photo position now counting down, I don't want a separate index counting up beside it to track how full the row is. The row's own Count answers that, so the loop closes a full row before adding the next photo. Both old branches then collapse into a single add, which also means one PhotoItemData per photo; the present loop builds a spare one for every photo that goes into a row with room left. The row contents and boundaries do not change. Seven photos still give rows of 3, 3 and 1, an empty list never enters the loop and gives no rows, and exactly three photos give one full row, since a row is only closed when another photo follows it. The summary's walk-through and the overview comment both describe the old sequence, so they have to be brought in line.

A test should pin down two things: that the photos come out last to first with the same row sizes for zero, three, four and seven photos, and that the input list has the same order after the call as before it. Building rows twice from one list and comparing the results would catch the alternating order directly.

@@ -1,6 +1,6 @@
 /*
  * View model for one album's photos. OnShowing stores the album passed as the screen parameter.
- * OnPostShowing then loads the album's photos, reverses them, splits them into rows and hands the
+ * OnPostShowing then loads the album's photos, splits them into rows, last photo first, and hands the
  * rows and the album title to the view. Saving a photo updates the local profile, sends the change
  * to the backend and navigates back.
  */
@@ -40,10 +40,8 @@
 			yield return substate.SafeContinue(SocialNetwork.instance.LoadPhotosInAlbumAsync(substate,_album.id));
 			List<Photo> photoResult = substate.result;
 
-			// Reverses the loaded list in place, so photos appear in the opposite order to the one
-			// the load returned.
-			photoResult.Reverse();
-
+			// The rows show the photos in the opposite order to the one the load returned. The loaded
+			// list itself is only read, because this screen does not own it.
 			List<PhotoItemsRowData> data = GenerateRowData(photoResult);
 
 			_view.SetRowsData(data);
@@ -53,30 +51,24 @@
 
 
 		/// <summary>
-		/// Splits photos into rows of at most maxItemsCount. With 7 photos, photos 0-2 fill the
-		/// first row. At photo 3 that row is stored and a new row starts with photo 3, and the same
-		/// happens at photo 6. The last row is added after the loop, giving rows of 3, 3 and 1. An
-		/// empty list gives no rows.
+		/// Splits photos into rows of at most maxItemsCount, going from the last photo to the first
+		/// and leaving the given list unchanged. With 7 photos, photos 6, 5 and 4 fill the first row.
+		/// At photo 3 that row is stored and a new row starts with photo 3, and the same happens at
+		/// photo 0. The last row is added after the loop, giving rows of 3, 3 and 1. An empty list
+		/// gives no rows.
 		/// </summary>
 		List<PhotoItemsRowData> GenerateRowData(List<Photo> photos)
 		{
-			int index = 0;
 			List<PhotoItemData> rowItemsData = new List<PhotoItemData>();
 			List<PhotoItemsRowData> result = new List<PhotoItemsRowData>();
-			for (int i = 0;i<photos.Count;i++)
+			for (int i = photos.Count - 1;i>=0;i--)
 			{
-				PhotoItemData element = new PhotoItemData(photos[i]);
-				if (index < PhotoItemsRowData.maxItemsCount)
-				{
-					rowItemsData.Add(new PhotoItemData(photos[i]));
-					index++;
-				}
-				else
+				if (rowItemsData.Count >= PhotoItemsRowData.maxItemsCount)
 				{
 					result.Add(new PhotoItemsRowData(rowItemsData));
-					rowItemsData = new List<PhotoItemData>{element};
-					index = 1;
+					rowItemsData = new List<PhotoItemData>();
 				}
+				rowItemsData.Add(new PhotoItemData(photos[i]));
 			}
 			if (rowItemsData.Count > 0)
 			{
